Viewing a company marks the unviewed exchanges of only one of its connections as viewed, yet it clears the unviewed counters for the company as a whole. If the company has several connections, exchanges on the others stay unviewed while the counters say nothing is waiting, so users can miss them.

Viewing a company should mark the unviewed exchanges of all its connections as viewed, all together or not at all, before the counters are cleared. Companies with one connection should see no difference, and a company without any connection should still be left untouched, counters included.

The handler looks up connections by the company's identifier and keeps only the result of FirstOrDefault. That one connection's identifier becomes the only entry in RelatedConnections, Viewed is set to false as a filter, and SetViewed runs with that parameter. After the commit, the UnviewedNotification and UnviewedExchange counters are driven down. The comment above the lookup openly says that exchanges of any further connection are not touched.

The trouble is that the two halves work at different scopes. DecrementCounter receives the company and a counter type, with no connection involved, so the counters speak for the whole company. Its summary says that a count of 3 gives three calls, so the whole count is taken away, not just the share that belongs to the first connection. For a company with unviewed exchanges on more than one connection, the stored exchanges and the counters therefore disagree as soon as the handler finishes. The lookup also asks for no order, so which connection counts as first is up to the repository.

Take a company with connections A and B, where A has two unviewed exchanges, B has one, and both counters stand at 3. Today RelatedConnections holds just A's identifier. A's two exchanges become viewed, B's stays unviewed, and both counters are decremented three times. The user is told that nothing is waiting although B still has something. With the new lines RelatedConnections holds the identifiers of A and B, so all three exchanges are covered by the same call, and the same three decrements per counter now match what is stored.

There are two ways to bring the scopes together. One is to lower the counters only by the first connection's share, but these lines offer no count per connection, and the user would still be left with unviewed exchanges after viewing the company. The other is to widen the marking to every connection. That fits what the handler is for, and it leaves the counter logic as it is, so I choose it.

For the widening itself, I could loop over the connections and call SetViewed once for each. But RelatedConnections already takes a list of strings, and its plural name suggests that it matches exchanges of any connection in the list. Passing all identifiers at once keeps a single repository call and a single commit inside the existing scope. A failure still throws before the counters are reached, as the comment next to the commit describes. I should still check in the exchange repository that it really honours more than one entry, because until now this handler has only ever given it one.

I move the lookup into a small private method, GetConnectionIdentifiers, which returns a list of strings. It loads the connections with ToList before it calls ToString on each identifier. The present code also converts the identifier only after the connection has been fetched, and if Query returns something that is translated to the database, a ToString inside the projection might not be translatable. Loading first avoids that question. The cost is that all connections of the company are read instead of one, which is probably a handful. The method is called inside the using block, so the read stays in the same scope as the update.

The empty case needs care. Today a null connection skips everything. The new lookup gives an empty list instead of null, so the condition becomes a check that the count is above zero. This matters beyond saving a call: a repository could well read an empty RelatedConnections as no restriction at all, and then SetViewed would reach exchanges of other companies. With the guard, a company without connections gets no SetViewed, no commit and no counter change, exactly as now. A company with a single connection yields a list with the same one string as before, so its behaviour does not move either.

Some comments would become false and have to follow. The header says that Handle takes the first connection, and the remark above the lookup says that further connections are skipped. Both should describe the full set. I also want a short remark at the counter calls saying that the counters belong to the company, because that is the reason why the marking must not be narrowed to one connection again. A summary on Handle states the resulting contract.

A test should use a connection repository that returns two connections and check that SetViewed is called once, with both identifiers in RelatedConnections and Viewed set to false, and that the decrements come after the commit. A second test with no connections should verify that neither SetViewed nor any counter call happens. A third with one connection pins that the parameter still holds exactly that identifier. It is also worth letting SetViewed throw with two connections present, to confirm that the counters stay where they were.

@@ -1,9 +1,9 @@
 /*
  * Marks a company's Pribevio exchanges as viewed and clears its unviewed counters. Handle takes
- * the first connection found for the company and asks the exchange repository to set Viewed on
- * that connection's exchanges that are not yet viewed. It then commits and drives the
- * UnviewedNotification and UnviewedExchange counters down. When the company has no connection,
- * nothing is changed.
+ * every connection found for the company and asks the exchange repository, in one call, to set
+ * Viewed on the exchanges of those connections that are not yet viewed. It then commits and drives
+ * the UnviewedNotification and UnviewedExchange counters down, which count for the company as a
+ * whole. When the company has no connection, nothing is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,23 +39,23 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Sets Viewed on the unviewed exchanges of all connections of the company in one unit of
+        /// work and then clears the company's unviewed counters. A company without any connection
+        /// is left as it is.
+        /// </summary>
         public void Handle(ICompany company)
         {
             using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
             {
-                // Only the first connection returned is used, so exchanges of any further
-                // connection of the same company are not touched.
-                var connection = _dalFacade.Repositories.ConnectionRepository
-                                           .Query(new PribevioConnectionQueryParam()
-                                               {
-                                                   CompanyIdentifier = company.Identifier
-                                               })
-                                           .FirstOrDefault();
-                if (connection != null)
+                // An empty list must not reach the exchange repository, because it could be taken
+                // as no restriction on the connection at all.
+                var connectionIdentifiers = GetConnectionIdentifiers(company);
+                if (connectionIdentifiers.Count > 0)
                 {
                     var parameter = new PribevioExchangeQueryParam();
 
-                    parameter.RelatedConnections = new List<string> { connection.Identifier.ToString() };
+                    parameter.RelatedConnections = connectionIdentifiers;
                     parameter.Viewed = false;
 
                     _dalFacade.Repositories.ExchangeRepository.SetViewed(parameter);
@@ -64,10 +64,32 @@
                     // or commit throws out of the scope before the counters are reached.
                     scope.Commit();
 
+                    // The counters belong to the company and not to a single connection. They may
+                    // be cleared only because the exchanges of all its connections are now viewed.
                     DecrementCounter(company, CounterType.UnviewedNotification);
                     DecrementCounter(company, CounterType.UnviewedExchange);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the identifiers of all connections of the company as strings, the form in which
+        /// the exchange query takes them. The list is empty when the company has no connection.
+        /// </summary>
+        private List<string> GetConnectionIdentifiers(ICompany company)
+        {
+            var parameter = new PribevioConnectionQueryParam()
+                {
+                    CompanyIdentifier = company.Identifier
+                };
+
+            // The connections are loaded first, so that the conversion to strings runs in memory
+            // and does not become part of the query.
+            return _dalFacade.Repositories.ConnectionRepository
+                             .Query(parameter)
+                             .ToList()
+                             .Select(connection => connection.Identifier.ToString())
+                             .ToList();
         }
 
         /// <summary>
